Filters can use IN and BETWEEN but not their negated forms. Passing "not in" quotes the list as one string literal, and "not between" produces two half-finished comparisons joined by "or". Both negated operators should render as valid SQL, matching their positive counterparts.

Today object2string only recognises the exact condition "IN". For that condition it wraps a string value in parentheses instead of quoting it. Any other condition gets the quoted and escaped form. So a caller passing "not in" with the list "1,2" gets the value '1,2'. The default branch of get_synt then writes "(COD not in '1,2' or COD is null )", which is a comparison against a single string and not a membership test. In get_synt only "BETWEEN" is handled as a range. "not between" with 5 and 9 falls into the default branch, and because the two values differ it renders "(QTA not between 5 or QTA not between 9)". That is not valid SQL.

The fix follows the code's existing pattern. In object2string I treat "NOT IN" the same as "IN". The default branch then builds the right fragment on its own, because it simply concatenates m_field, m_condition and the value. The same input now gives "(COD not in (1,2) or COD is null )". For the range I share the BETWEEN case label with "NOT BETWEEN" and pick the keyword from the trimmed condition in cond. That keeps a single line building the "x and y" form. So 5 and 9 become "(QTA not between 5 and 9)". I prefer this to a separate NOT BETWEEN branch, which would copy the fragment construction line for line. I also prefer it to a new underscore token in the style of LIKE_INSENSITIVE, because the SQL spelling is what callers would naturally pass.

Matching uses Trim().ToUpper(), so "not in" and "NOT IN" both work. A doubled inner space would not match, which is the same strictness the code already applies elsewhere. NOT IN keeps the IN behaviour of adding "or F is null" when the second value is null. I leave that alone for consistency. An empty list still gives "()", as for IN. NOT BETWEEN, like BETWEEN, still needs both values non-null. The summary on object2string has to mention NOT IN. A test should pin down the two example outputs above. It should also check that plain "in" and "between" output is unchanged.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// A null value stays null so get_synt can render "is null". Strings are quoted with
-        /// backslashes and single quotes escaped, so it's becomes 'it\'s'. For IN the string is
-        /// wrapped in parentheses without escaping, so it must already be a comma-separated list.
+        /// backslashes and single quotes escaped, so it's becomes 'it\'s'. For IN and NOT IN the
+        /// string is wrapped in parentheses without escaping, so it must already be a
+        /// comma-separated list.
         /// DateTime values use an invariant format, and everything else uses ToString.
         /// </summary>
         private string object2string(object v)
@@ -34,7 +35,8 @@
             }
             if (v is string)
             {
-                if (m_condition.Trim().ToUpper() != "IN")
+                string upcond = m_condition.Trim().ToUpper();
+                if (upcond != "IN" && upcond != "NOT IN")
                 {
                     if ((string)v != "")
                         return "'" + v.ToString().Replace("\\", "\\\\").Replace("'", "\\'") + "'";
@@ -86,8 +88,10 @@
             switch (m_condition.Trim().ToUpper())
             {
                 // Needs both values to be non-null; field "qta" with 5 and 9 gives "(QTA between 5
-                // and 9)".
-                case "BETWEEN": m_condition = " between ";
+                // and 9)", or "(QTA not between 5 and 9)" for NOT BETWEEN.
+                case "BETWEEN":
+                case "NOT BETWEEN":
+                    m_condition = (cond.ToUpper() == "BETWEEN" ? " between " : " not between ");
                     stringa = "(" + m_field + m_condition + m_value1.Trim() + " and " + m_value2.Trim() + ")";
                     break;
                 case "LIKE_INSENSITIVE":
